When the peer never answers, a session stays in the connecting state for good. Each time ConnectTimeout passes it raises EventConnectFinished again and restarts the timer. The heartbeat check is skipped while connecting, so nothing ever closes it. A handler also cannot tell a timeout from a real connection, because the same event serves both.

I want an opt-in limit on how many connect timeouts a session tolerates before it closes itself. I also want a separate notification for each timeout and a way to ask afterwards whether the connect failed by timing out. The default must keep today's endless retrying.

Today the connect path works like this. A session starts with Status.CONNECTING and a start time taken from Utils.TickSinceStartup32(). LazyUpdate calls CheckAlive and then CheckStatus. In CheckStatus, once IsConnecting holds and time - mStartConnectTime exceeds mConfigure.ConnectTimeout, the session calls FireConnectFinishedEvent and sets mStartConnectTime to the current time. Nothing else happens. The first branch of CheckStatus, the heartbeat close, is guarded by !IsConnecting, so a session that never hears from its peer is never closed by the heartbeat either. It stays in the manager's set indefinitely and raises EventConnectFinished once per ConnectTimeout, forever.

There is a second weakness. EventConnectFinished fires in three situations: when the first datagram arrives in ProcessReceiveQueue, when Close ends a pending connect, and on every connect timeout. A handler has no reliable way to tell which one it is seeing. In the success case, ProcessReceiveQueue clears CONNECTING and sets mLastRecvTime before firing. In the timeout case, CheckAlive has already filled mLastRecvTime and CONNECTING is still set. In the Close case, CONNECTING is cleared before the event and CLOSED is set only afterwards. So a handler that checks IsConnecting or IsClosed gets a confusing answer, and a failed connect that ends in Close looks exactly like a successful one.

The outcome I want has three parts. First, an opt-in ceiling on connect timeouts, after which the session gives up and closes. Second, a distinct event for each timeout, so callers can log or retry without reading meaning into EventConnectFinished. Third, a flag that says the session closed because the connect timed out. The default has to stay as it is, because callers probably rely on the endless retry, and the manager builds sessions with new Session(this, socket, endpoint, conv) without setting anything extra.

I considered putting the limit into SessionConfigure next to ConnectTimeout, which the code already reads as mConfigure.ConnectTimeout. That type lives elsewhere, and its presets such as SessionConfigure.Fast are shared values, so a per-session retry budget does not fit there naturally. A property on Session, MaxConnectTimeouts, keeps the change local. Zero means unlimited, so existing behaviour is preserved without touching the configure type. Negative values make no sense, so the setter throws ArgumentOutOfRangeException. That exception is in System, which the file already imports.

The session needs three new pieces of state. mConnectTimeouts counts the timeouts in the current connect attempt. mMaxConnectTimeouts holds the limit. mConnectTimedOut records that the session gave up. The count is exposed read-only as ConnectTimeouts and the flag as IsConnectTimedOut. The new event, EventConnectTimeout, uses the existing SessionHandler delegate like every other event here.

The counter has to be cleared wherever a connect attempt starts or ends. Reset clears the count and the flag; it runs from the constructor. ProcessReceiveQueue ends connecting when data arrives: it clears CONNECTING, zeroes mStartConnectTime and fires the connect-finished event, so it is the natural place to zero the count as well. Both Send overloads move a session with none of CLOSED, ESTABLISHED or CONNECTING set back to CONNECTING and restart the timer. That is a fresh attempt, so it should start with a fresh budget, and both overloads need the same one-line reset.

The core logic goes into CheckStatus. On each expiry I increment the count and then raise EventConnectTimeout. Mirroring FireConnectFinishedEvent, I skip the event when mDestroying is set. A destroyed session can still receive LazyUpdate until the posted removal runs, and its connect-finished events are already silenced, so its timeout events should be silenced too. A handler may close the session from inside EventConnectTimeout. If that happens, I return right away, so the limit check does not mark a session as timed out when the caller closed it on purpose.

Next comes the limit check. When mMaxConnectTimeouts is positive and the count has reached it, I set mConnectTimedOut and call Close, then return. Close does the rest. The session is not established, and since CheckAlive has run, IsConnecting is true only because the CONNECTING bit is set. Close therefore clears CONNECTING, fires EventConnectFinished exactly once through FireConnectFinishedEvent, sets CLOSED and calls Destroy. I deliberately do not call FireConnectFinishedEvent before Close as well, because that would raise the event twice for the final expiry. The early return skips the shutdown check below, which is harmless since the session has just been destroyed. When the limit is not reached, the old path runs unchanged: the event fires and mStartConnectTime moves to time.

Here is an example. Take a session with MaxConnectTimeouts left at zero that never receives anything. At the first lazy update past ConnectTimeout, the present code fires EventConnectFinished and resets the timer. The new code first raises EventConnectTimeout with ConnectTimeouts at 1, then does the same as before. At the second expiry the count is 2, and so on. The session is never closed, just as today.

Now set MaxConnectTimeouts to 3 on the same session. The first two expiries behave as above, with counts 1 and 2. On the third, the count reaches 3 and EventConnectTimeout fires. IsConnectTimedOut becomes true, and Close runs, so EventConnectFinished fires one last time while IsConnectTimedOut is already true. The session then ends with CLOSED set and is handed to the manager for removal. Under the present lines, that third expiry would have fired EventConnectFinished and carried on forever.

There are some edge cases. If the peer answers after two timeouts, ProcessReceiveQueue zeroes the count, so the budget does not carry over into a later reconnect triggered by Send. If the heartbeat branch closes the session in the same CheckStatus pass, the connect branch is not entered in the normal case: the heartbeat branch requires !IsConnecting, and Close sets CLOSED. Changing MaxConnectTimeouts while connecting takes effect at the next expiry. Setting it to a positive value at or below the current count makes the next expiry close the session, which I think is the least surprising reading.

Some comments become untrue and need fixing. The EventConnectFinished summary says the event repeats each time ConnectTimeout passes; it now has to mention the limit and the final firing through Close. The comment in CheckStatus that says the timer is reset rather than the session closed must say that this holds only until the limit is reached.

A test should pin down several things. The default keeps firing EventConnectFinished with no close across several simulated lazy updates, driven by passing increasing time values to LazyUpdate. A limit of N raises EventConnectTimeout N times and EventConnectFinished exactly N times in total, ending with IsClosed and IsConnectTimedOut both true. Data arriving in the switch queue before the limit resets ConnectTimeouts to zero. A handler that calls Close from EventConnectTimeout leaves IsConnectTimedOut false.

@@ -30,9 +30,17 @@
         public event SessionHandler EventPacketReceivedRcp;
         /// <summary>
         /// Raised when the first datagram arrives, when Close ends a pending connect, and again
-        /// each time ConnectTimeout passes while still connecting.
+        /// each time ConnectTimeout passes while still connecting. Once MaxConnectTimeouts is
+        /// reached the session closes itself instead, so the event fires one last time through
+        /// Close with IsConnectTimedOut already true.
         /// </summary>
         public event SessionHandler EventConnectFinished;
+        /// <summary>
+        /// Raised by LazyUpdate each time ConnectTimeout passes while still connecting, before
+        /// EventConnectFinished or the closing caused by MaxConnectTimeouts; ConnectTimeouts
+        /// already counts the expired period.
+        /// </summary>
+        public event SessionHandler EventConnectTimeout;
         public event SessionHandler EventDisconnected;
         /// <summary>
         /// Raised by LazyUpdate on every pass while nothing has been sent for longer than
@@ -106,6 +114,19 @@
         /// </summary>
         bool                                mInit = false;
         ulong                               mConvId;
+        /// <summary>
+        /// Connect timeouts since the current connect attempt started; cleared when data arrives
+        /// and when Send restarts connecting.
+        /// </summary>
+        int                                 mConnectTimeouts;
+        /// <summary>
+        /// Connect timeouts tolerated before the session closes itself; zero retries forever.
+        /// </summary>
+        int                                 mMaxConnectTimeouts;
+        /// <summary>
+        /// Set when the session closed itself because mMaxConnectTimeouts was reached.
+        /// </summary>
+        bool                                mConnectTimedOut;
 
         public ulong Conv
         {
@@ -130,6 +151,34 @@
         public bool IsEstablished { get { return (mStatus & Status.ESTABLISHED) == Status.ESTABLISHED; } }
         public bool IsClosed { get { return (mStatus & Status.CLOSED) == Status.CLOSED; } }
         public bool IsShutdowned { get { return (mStatus & Status.SHUTDOWN) == Status.SHUTDOWN; } }
+        /// <summary>
+        /// How many ConnectTimeout periods may pass while connecting before the session closes
+        /// itself. Zero, the default, never gives up and keeps repeating EventConnectFinished.
+        /// </summary>
+        public int MaxConnectTimeouts
+        {
+            get
+            {
+                return mMaxConnectTimeouts;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                mMaxConnectTimeouts = value;
+            }
+        }
+        /// <summary>
+        /// Connect timeouts counted in the current connect attempt.
+        /// </summary>
+        public int ConnectTimeouts { get { return mConnectTimeouts; } }
+        /// <summary>
+        /// True once the session closed itself because MaxConnectTimeouts was reached; handlers of
+        /// EventConnectFinished can use it to tell a failed connect from a successful one.
+        /// </summary>
+        public bool IsConnectTimedOut { get { return mConnectTimedOut; } }
         /// <summary>
         /// True when both channels have nothing left to send or read and both switch queues are
         /// empty; AbsoluteEmpty is consulted only after the cheaper checks pass.
@@ -186,6 +235,8 @@
             mLastRecvTime = 0;
             mLastSendTime = 0;
             mStartConnectTime = Utils.TickSinceStartup32();
+            mConnectTimeouts = 0;
+            mConnectTimedOut = false;
             mKcpSwitchQueue = new SwitchQueue<ArraySegment<byte>>();
             mRcpSwitchQueue = new SwitchQueue<ArraySegment<byte>>();
 
@@ -337,11 +388,13 @@
             }
             mLastSendTime = mManager.LastFrameTime;
             // A session with none of CLOSED, ESTABLISHED or CONNECTING set goes back to CONNECTING
-            // and restarts the connect timer that CheckStatus measures.
+            // and restarts the connect timer that CheckStatus measures, with a fresh budget of
+            // connect timeouts.
             if (!IsClosed && !IsEstablished && !IsConnecting)
             {
                 mStatus |= Status.CONNECTING;
                 mStartConnectTime = Utils.TickSinceStartup32();
+                mConnectTimeouts = 0;
             }
         }
 
@@ -370,6 +423,7 @@
             {
                 mStatus |= Status.CONNECTING;
                 mStartConnectTime = Utils.TickSinceStartup32();
+                mConnectTimeouts = 0;
             }
         }
 
@@ -497,6 +551,7 @@
                 {
                     mStatus &= ~Status.CONNECTING;
                     mStartConnectTime = 0;
+                    mConnectTimeouts = 0;
                     FireConnectFinishedEvent();
                 }
                 needUpdate = true;
@@ -531,10 +586,28 @@
                 Close();
             }
             // The connect timer is reset rather than the session closed, so EventConnectFinished
-            // repeats each ConnectTimeout while still connecting.
+            // repeats each ConnectTimeout while still connecting, until MaxConnectTimeouts (when
+            // non-zero) is reached and the session closes itself.
             if (IsConnecting && time - mStartConnectTime > mConfigure.ConnectTimeout)
             {
                 // on connect timeout
+                ++mConnectTimeouts;
+                if (!mDestroying)
+                {
+                    EventConnectTimeout?.Invoke(this);
+                }
+                // A handler may have closed the session; that is not a timeout failure.
+                if (IsClosed || mDestroying)
+                {
+                    return;
+                }
+                if (mMaxConnectTimeouts > 0 && mConnectTimeouts >= mMaxConnectTimeouts)
+                {
+                    // Close clears CONNECTING and fires EventConnectFinished one last time.
+                    mConnectTimedOut = true;
+                    Close();
+                    return;
+                }
                 FireConnectFinishedEvent();
                 mStartConnectTime = time;
             }
